Changing the key of Sync_Auth_Applications to ApplicationId plus TenantId leaves every existing role in Sync_Auth_Roles linked to no application, although the old AuthApplicationId still says which one it belonged to. Rolling back has the same gap: links made under the new key are thrown away.

Roles should keep their application when the migration is applied and when it is reverted. Where the stored data cannot be converted (applications without a tenant, one ApplicationId under several tenants, roles naming an unknown application), the migration should stop before changing the schema and say why.

The migration moves the application reference on roles from one column to a pair, but it only moves the structure. The comment above the two AddColumn calls says so openly: AuthApplicationApplicationId and AuthApplicationTenantId arrive nullable, nothing is copied into them, and existing roles are linked to no application until somebody fills them in. Nothing raises an error, so an upgrade looks successful while every role has lost its application through the new reference.

The information needed to avoid this is at hand when Up runs. The old AuthApplicationId column stays on the roles, and the foreign key dropped at the start of Up guarantees that each non-null value in it names a real application. ApplicationId is the whole primary key before the change, so each value finds exactly one application row, and that row supplies the TenantId. There is no guessing about which tenant a role belongs to.

Take an application with ApplicationId app-1 and TenantId t-1, and a role whose AuthApplicationId is app-1. Under the present lines that role ends Up with null in both new columns. With an update that joins roles to applications on the old column, it ends with app-1 and t-1. A role whose AuthApplicationId is null matches nothing in the join and keeps null in both, which is right, because it had no application before either.

The place for that update is after the new columns exist and before the new foreign key is created, so the key is checked against the filled values at once. I put it directly after the two AddColumn calls. I take both values from the application row instead of copying the role's own text for the first one. If the database compares strings without regard to case, the pair then holds exactly what the application row holds.

The update depends on TenantId having a value. The AlterColumn that makes TenantId non-null already fails on an application row with a null there, as its comment states, but the failure is a general database error that arrives after several schema steps. I want that condition checked before anything else in Up, with a message that names the table and says what to do. Inventing a tenant, such as an empty string, would get past the step, but it would write a made-up key value, and that decision belongs to whoever owns the data.

Down has the mirror problem. It drops the two pair columns and relies on the old AuthApplicationId values still being there. That holds for roles that existed before Up and never changed since. Suppose a role is created afterwards with the pair app-2 and t-1 and a null AuthApplicationId. Under the present lines Down drops the pair and the role ends with no application at all. If the role instead moved from app-1 to app-2 through the pair, Down would bring back the stale app-1.

So Down should first write AuthApplicationApplicationId into AuthApplicationId, while the pair columns still exist. In the example above the role then ends Down with app-2. I only do this where both halves of the pair are set. SQL Server does not check a composite foreign key when one of its columns is null, so a half-filled pair is no proven link and should not overwrite anything.

I considered also clearing AuthApplicationId where the pair is empty, on the view that an empty pair means no application. That would be harmful. A database that went through Up without the copy has empty pairs next to perfectly good old values, and clearing them would destroy the only record of the link. The price is that a role deliberately unlinked through the pair after Up gets its old application back on rollback. That is already what happens today, and it is the milder mistake.

Two more conditions can break a rollback. The first is two applications sharing an ApplicationId under different tenants, which the pair key permits. The comment on the last AddPrimaryKey already says this makes the step fail. Take app-3 under t-1 and again under t-2: today Down gets through dropping the keys and columns before it hits the duplicate. A grouped query at the start of Down finds app-3 first and can say that only one row per ApplicationId may remain.

The second is quieter. Once Up has dropped the old constraint, nothing checks AuthApplicationId, so a role may hold a value that matches no application. The final AddForeignKey in Down would then be refused. This check has to come after the copy back, because a role with a complete pair gets a valid value from it and should not be reported for an outdated one. I stop here and do not null the value, since it may be the only clue to what the role was meant to point at.

All three checks have the same shape: if a query returns a row, fail with a message. A small private method holding the IF EXISTS and the RAISERROR keeps that in one place. Severity 16 reaches the client as an error, so the following steps do not run, and EF Core by default runs a migration in a transaction, so the copied values in Down are rolled back with it. RAISERROR ties the migration to SQL Server, but the comment at the top of Up already reasons about that server. The message sits inside a quoted SQL literal and is read as a format string, so the helper's comment rules out apostrophes and percent signs.

A separate follow-up migration that fills the pair would be the other route, and it has one advantage: it would reach databases where this migration has already run. It would not help Down here, though, and between the two migrations the roles would still be unlinked. Fixing the step that causes the loss is the right repair for every database still to be upgraded. One that has already passed Up is not visited again, and its empty pairs have to be filled separately.

Several comments become untrue and need to follow: the header's claim that only the index and constraint of the old column are touched, the note that existing roles stay unlinked, the one saying the foreign key goes first, and the remarks on which steps fail. Dropping the pair columns still loses the tenant half from the role, but the application row keeps its own TenantId, so applying Up again after a clean rollback restores the same pair.

A test needs a real SQL Server database, because the behaviour lives in the SQL. It should migrate to the point before this one, insert app-1 with t-1, a role pointing at it and a role with no application, then apply Up and read the pairs. For Down it should add a role with only the pair set, revert, and expect the ApplicationId half in AuthApplicationId. Each check deserves one case asserting both the message and that the tables keep their former shape, plus one where a stale AuthApplicationId sits beside a complete pair and the rollback succeeds.

@@ -3,7 +3,11 @@
  * TenantId), and points the Sync_Auth_Roles reference at that pair. Up removes the old foreign key
  * and index before the primary key they depend on, rebuilds the key, then adds the new index and
  * foreign key. Down undoes these steps in reverse order. The old AuthApplicationId column on roles
- * stays in both directions; only its index and constraint are removed or restored.
+ * stays in both directions; its index and constraint are removed or restored.
+ *
+ * Both directions also carry the link between a role and its application: Up fills the new pair
+ * from AuthApplicationId, and Down writes the pair's ApplicationId back. Data that cannot be
+ * converted stops the migration with a message before any schema step has run.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,8 +21,15 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key has to go first, because SQL Server will not drop a primary key that
-            // a foreign key still references.
+            // TenantId becomes part of the key, and there is no safe value to invent for it here.
+            StopIfAnyRow(
+                migrationBuilder,
+                "SELECT 1 FROM Sync_Auth_Applications WHERE TenantId IS NULL",
+                "Sync_Auth_Applications has rows without a TenantId. " +
+                "Give each of them a TenantId, then run the migration again.");
+
+            // The foreign key has to go before the primary key, because SQL Server will not drop a
+            // primary key that a foreign key still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_Sync_Auth_Roles_Sync_Auth_Applications_AuthApplicationId",
                 table: "Sync_Auth_Roles");
@@ -38,9 +49,8 @@
                 oldClrType: typeof(string),
                 oldNullable: true);
 
-            // The new columns are added as nullable and no data is copied into them. Existing
-            // roles therefore have both values null and are linked to no application until they
-            // are filled in.
+            // The new columns are nullable, because a role may have no application. Roles that do
+            // have one get their values from the update below.
             migrationBuilder.AddColumn<string>(
                 name: "AuthApplicationApplicationId",
                 table: "Sync_Auth_Roles",
@@ -51,8 +61,18 @@
                 table: "Sync_Auth_Roles",
                 nullable: true);
 
+            // ApplicationId alone was the key until now, so each old value matches exactly one
+            // application, and that row supplies the tenant. Roles with a null AuthApplicationId
+            // match nothing and keep null in both columns.
+            migrationBuilder.Sql(
+                "UPDATE r " +
+                "SET r.AuthApplicationApplicationId = a.ApplicationId, " +
+                "r.AuthApplicationTenantId = a.TenantId " +
+                "FROM Sync_Auth_Roles r " +
+                "INNER JOIN Sync_Auth_Applications a ON a.ApplicationId = r.AuthApplicationId;");
+
             // Primary key columns must be non-null, so this step has to come before AddPrimaryKey.
-            // It fails if any existing application row has a null TenantId.
+            // The check at the start of Up has already ruled out rows with a null TenantId.
             migrationBuilder.AlterColumn<string>(
                 name: "TenantId",
                 table: "Sync_Auth_Applications",
@@ -84,6 +104,32 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The old key has no room for the same ApplicationId under several tenants.
+            StopIfAnyRow(
+                migrationBuilder,
+                "SELECT ApplicationId FROM Sync_Auth_Applications " +
+                "GROUP BY ApplicationId HAVING COUNT(*) > 1",
+                "Sync_Auth_Applications has an ApplicationId that is used by several tenants. " +
+                "Keep one row per ApplicationId, then revert the migration again.");
+
+            // Roles may have been linked or moved since Up, so the pair wins over the old value.
+            // Where the pair is not complete, the old value is the only record and is kept.
+            migrationBuilder.Sql(
+                "UPDATE Sync_Auth_Roles " +
+                "SET AuthApplicationId = AuthApplicationApplicationId " +
+                "WHERE AuthApplicationApplicationId IS NOT NULL " +
+                "AND AuthApplicationTenantId IS NOT NULL;");
+
+            // No constraint has guarded AuthApplicationId since Up, so a value that was not
+            // refreshed above may name an application that does not exist.
+            StopIfAnyRow(
+                migrationBuilder,
+                "SELECT 1 FROM Sync_Auth_Roles r " +
+                "WHERE r.AuthApplicationId IS NOT NULL AND NOT EXISTS (" +
+                "SELECT 1 FROM Sync_Auth_Applications a WHERE a.ApplicationId = r.AuthApplicationId)",
+                "Sync_Auth_Roles has an AuthApplicationId that matches no application. " +
+                "Correct or clear it, then revert the migration again.");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Sync_Auth_Roles_Sync_Auth_Applications_AuthApplicationApplicationId_AuthApplicationTenantId",
                 table: "Sync_Auth_Roles");
@@ -97,8 +143,8 @@
                 name: "PK_Sync_Auth_Applications",
                 table: "Sync_Auth_Applications");
 
-            // Dropping these columns discards each role's composite link. The old
-            // AuthApplicationId values are still there.
+            // Dropping these columns discards each role's composite link. Its ApplicationId was
+            // copied to AuthApplicationId above, and the tenant is still on the application row.
             migrationBuilder.DropColumn(
                 name: "AuthApplicationApplicationId",
                 table: "Sync_Auth_Roles");
@@ -120,8 +166,8 @@
                 nullable: true,
                 oldClrType: typeof(string));
 
-            // This requires ApplicationId to be unique across all rows again. Two rows that share
-            // an ApplicationId but have different TenantIds, which Up allows, make this step fail.
+            // This requires ApplicationId to be unique across all rows again. The check at the
+            // start of Down has already ruled out rows that differ only in their TenantId.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Sync_Auth_Applications",
                 table: "Sync_Auth_Applications",
@@ -140,5 +186,15 @@
                 principalColumn: "ApplicationId",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Fails the migration with the given message if the query returns any row. Severity 16
+        // reaches the client as an error, so the steps after it do not run. The message is placed
+        // in a quoted SQL format string and must not contain apostrophes or percent signs.
+        private static void StopIfAnyRow(MigrationBuilder migrationBuilder, string query, string message)
+        {
+            migrationBuilder.Sql(
+                "IF EXISTS (" + query + ") " +
+                "RAISERROR(N'" + message + "', 16, 1);");
+        }
     }
 }
